Running the configurator with an unknown argument just opens the window, and nothing tells a user which arguments exist. Worse, the common spelling --help contains an "l", so it is read as a language switch and shows a number-format error before the form opens. A standard help argument should list the accepted options and exit without opening the window.

Main picks its behaviour by testing whether the first argument contains the letters q, i, l or s, in that order, anywhere in the string. Every other argument falls through the chain and the form opens as if nothing was passed. The option set is only documented in the comments. A user who tries the usual ways of asking for help gets either nothing or a confusing error. For "/?" none of the four letters match, so the main form simply opens. For "--help" the "l" matches first. Substring(2) yields "help", Convert.ToUInt16 throws a FormatException, its message appears in a box, and then the form opens anyway.

I want to recognise a small set of exact help spellings: -h, /h, -?, /? and --help, compared after ToLowerInvariant so -H or /H work too. This check has to come before the letter tests. Placing it after the s branch in the same style, as another Contains test, would never catch --help, because the l branch wins first. A Contains("h") test placed first would be risky too, because it could steal any future argument that happens to contain an h. Exact matching leaves every argument that works today on its current path. None of -q, -i or -l1033 equals a help spelling, so they reach the same branches as before.

The help branch builds a short text listing -q, -i, -l<id>, -s<id> and the help forms, separated with Environment.NewLine. It shows the text with the two-argument MessageBox.Show overload so the box has a caption, and returns 0. Zero is the same exit value Main gives after a normal run, so a script that only checks for success is not surprised. The finally block probably still calls TextManager.Create() before that return, as it already does for the q and i returns. That is harmless because the form is never opened. The comment about matching order has to say that the exact help check comes first. The header comment has to mention that a help argument exits without opening the form, or its either/or description of the arguments becomes incomplete.

One edge case is worth keeping in mind. "-help" is not an exact match and contains "l", so it keeps its current path: the l branch, the format error box, then the form. I leave it that way rather than widen the match. Widening it would start to redefine how the letter options are parsed, which is a separate decision.

A test should pin the following. "/?", "-?", "-h", "-H" and "--help" each show the usage box and return 0 without running Application.Run. "-l1033" still reaches TextManager.Create with 1033, and "-q" still returns the language ID. With no arguments the form still opens.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. With no argument it sets up text resources and opens the main form.
  * Otherwise, letters in the first argument either pick a query that returns a code as the exit
- * value or choose a language to load before the form opens.
+ * value or choose a language to load before the form opens. A help argument (-h, /h, -?, /?
+ * or --help) lists the accepted arguments in a box and exits with 0 without opening the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,21 @@
                 }
                 else if (args.GetUpperBound(0) > -1)
                 {
-                    // Letters are matched as substrings in the order q, i, l, s, so an argument
-                    // holding several of them takes the first match.
-                    if (args[0].Contains("q") == true)
+                    // An exact help argument is checked first, so --help is not taken as -l.
+                    // Otherwise letters are matched as substrings in the order q, i, l, s, so an
+                    // argument holding several of them takes the first match.
+                    string _arg = args[0].ToLowerInvariant();
+                    if (_arg == "-h" || _arg == "/h" || _arg == "-?" || _arg == "/?" || _arg == "--help")
+                    {
+                        string _usage = "-q\tReturn the current language ID as the exit code." + Environment.NewLine
+                            + "-i\tReturn the version and the language ID as the exit code." + Environment.NewLine
+                            + "-l<id>\tLoad the given language before the window opens, e.g. -l1033." + Environment.NewLine
+                            + "-s<id>\tSame as -l<id>." + Environment.NewLine
+                            + "-h, -?\tShow this help.";
+                        MessageBox.Show(_usage, "Command line options");
+                        return 0;
+                    }
+                    else if (args[0].Contains("q") == true)
                     {
                         return TextManager.GetCurrentLangID();
                     }
